Rights can outlive the thing they were granted on: MySQL and MariaDB keep database and table grants after a DROP, and routine grants can be left behind too. The privilege grid still offers such rights, but unticking one fails because the target does not exist, so leftovers cannot be cleaned up here. Taking rights or the grant option away from a vanished database, table, view or routine should produce the script, with a note saying that the target is gone and that anything left ticked applies again once the name is reused. Granting anything new on a missing target must still be refused.

The trouble sits in how a changed target is resolved. For every target whose rights differ between the old and the edited grid, SkriptAsync calls ZielAsync, and the comment at that call says outright that it throws when the target is missing or ambiguous. It gets class and element only. It has no idea whether the user wants to give something or take something away, so it has to apply the strictest rule to both.

For a grant that rule is right: a right on a mistyped table name should not reach the script. For a removal it is backwards. The server does not tie the life of a database or table grant to the life of the object, so after a DROP the row in the rights tables stays. The old side of the grid then names an element that information_schema no longer lists, and the one sensible thing to do with it, removing it, is the thing that is refused.

Take `shop`.`alt` in class OBJECT with SELECT and INSERT before and nothing after, where the table has been dropped. Today the query on information_schema.TABLES returns no row, vorhanden is false, and ZielAsync throws Fehl. With the new rule the same input counts as a pure removal, so ZielAsync returns a Ziel of kind Tabelle with the text `shop`.`alt`, the database shop and Fehlt set to true. The code behind the call then has a target to write its REVOKE against.

The second input is the counterpart: same dropped table, SELECT before, SELECT and INSERT after. INSERT is not among the old rights, so this is not a pure removal and Fehl is thrown exactly as now. I want that boundary sharp, because a target that is partly reduced and partly extended would still need a GRANT, and a GRANT on something that does not exist is what the check is there to stop.

So I need a precise answer to whether an edit only takes away. NurEntzug gives it from the two dictionaries the loop already has: every right in the new set must exist in the old one, and the grant option must not be switched on. An empty new set passes, since there is nothing in it that could be extra. An empty old set with anything in the new one fails.

The grant option deserves care. A target that goes from SELECT to SELECT with grant option has identical keys, so comparing keys alone would let it through, although it needs a GRANT. I use Mit for this: it yields true only when all rights carry the option, false when none do or the set is empty, and null for a mixture. The condition therefore accepts the edit when the new side is false or the old side is true. A mixed old side with a uniform grantable new side falls on the strict side, which is where I want doubt to land.

I considered catching the error at the call and continuing, but the exception does not distinguish a missing object from one that is there with an unsuitable type, and the caller would have to build the target text a second time. I also considered skipping the existence check for any removal. That would lose the routine kind, which comes only from the lookup, and it would lose the knowledge that the target is gone, which I want to tell the user. Passing the intent into ZielAsync keeps the lookup and the decision together.

For databases the change is small. The query on SCHEMATA stays, the escaped name followed by .* stays, and a missing row now leads to a target marked as gone when the edit only removes. The refusal of names containing a backslash comes before that and is untouched, because such a name would still be read as a pattern, whether the database exists or not.

For tables there is a difference I do not want to blur. vorhanden is false in two situations: no row came back, or a row came back whose type is none of the three accepted ones. In the second case something with that name does exist, and calling it gone would be wrong. Only the empty result is treated as a vanished table; an object of another type keeps today's error, even for a removal.

Routines are the awkward part. The element ends in "()" but does not say whether it is a procedure or a function, and the ON clause needs that word. Today the kind comes from information_schema.ROUTINES, which has nothing left to say once the routine is dropped. The leftover right itself still knows it: mysql.procs_priv stores Routine_type next to Db and Routine_name. When the first lookup is empty and the edit only removes, I ask there with DISTINCT, so many accounts holding the same right still give one kind.

That second query is not restricted to the account, because ZielAsync is not given one. If one account holds a right on a vanished procedure and another on a vanished function of the same name, both kinds come back and the edit is refused as ambiguous. That is stricter than strictly necessary, but it never writes the wrong kind. The existing ambiguity message claims that both objects exist, which would be false here, so this path gets its own wording. If procs_priv has no row either, there is nothing to take away and Fehl remains the answer. Both reads share one small helper, since they differ only in the query text.

There is one uncertainty I have to be honest about in the note. information_schema lists only what the logged-in account may see, so an empty result can also mean hidden rather than dropped. The statement is the same in both cases and the server decides on it. For that reason the note says that the target no longer exists or is not visible to the login. When some rights stay ticked, it adds that they apply again once something with that name is created, because the user should not read the cleanup as complete.

Fehlt goes on the Ziel record with a default of false, so places that build a Ziel with three arguments keep compiling and keep their meaning. ZielAsync is private, so its extra parameter concerns only this class. The caller in Sicherheit.cs goes through SkriptAsync, whose parameters and return value stay as they are; what it notices is a script with an extra note where an exception used to come.

Tests should pin the boundary on each kind of target: removing everything from a dropped database, table, procedure and function; removing one of two rights and getting the sentence about what stays; dropping only the grant option; and still being refused when a right or the grant option is added. I would also cover a name that exists with a foreign table type, and the two-kinds case in procs_priv. That the server accepts the REVOKE on a vanished target should be checked once against real MySQL and MariaDB instances, as it probably holds for all supported versions but rests on the server and not on this code.

@@ -386,9 +386,15 @@
                 }
                 continue;
             }
-            // Only changed targets are looked up, and ZielAsync throws when the target is missing
-            // or ambiguous.
-            var ziel = await ZielAsync(k, klasse, element, ct).ConfigureAwait(false);
+            // Only changed targets are looked up. ZielAsync throws when the target is ambiguous,
+            // and also when it is missing, unless the edit only takes rights away.
+            var ziel = await ZielAsync(k, klasse, element, NurEntzug(altHier, neuHier), ct).ConfigureAwait(false);
+            if (ziel.Fehlt) {
+                // information_schema hides what the login may not see, so "missing" can also mean
+                // "not visible"; the note names both.
+                b.Hinweis("Das Ziel " + MyText.Entschaerfe(ziel.Text) + " gibt es auf dem Server nicht mehr, oder die Anmeldung sieht es nicht; das Skript nimmt dort nur übrig gebliebene Rechte zurück."
+                    + (neuHier.Count > 0 ? " Was im Raster angekreuzt bleibt, gilt wieder, sobald ein Ziel mit diesem Namen angelegt wird." : string.Empty));
+            }
             List<string> verlieren = [];
             var erteilen = new List<string>();
             // Neu erteilte gefährliche Rechte; sie brauchen die Bestätigung.
@@ -560,6 +566,23 @@
             }
         }
         return alle;
+    }
+
+    /// <summary>
+    /// Ob die Änderung eines Ziels nur etwas wegnimmt: kein Recht kommt dazu, und die Weitergabe wird
+    /// nicht eingeschaltet. Dann braucht das Ziel kein GRANT.
+    /// </summary>
+    private static bool NurEntzug(Dictionary<string, Zustand> vorher, Dictionary<string, Zustand> nachher) {
+        // For example, {SELECT, INSERT} to {SELECT} gives true, and so does any set to the empty
+        // one. {SELECT} to {SELECT, INSERT} gives false.
+        foreach (var recht in nachher.Keys) {
+            if (!vorher.ContainsKey(recht)) {
+                return false;
+            }
+        }
+        // A mixed old state does not count as grantable, so switching to a uniform grant option
+        // still needs a GRANT.
+        return Mit(nachher) is false || Mit(vorher) is true;
     }
 
     /// <summary>
@@ -652,9 +675,10 @@
 
     /// <summary>
     /// Das Ziel einer Zeile: SERVER verlangt *.*, DATABASE eine vorhandene Datenbank, OBJECT eine
-    /// vorhandene Tabelle, Sicht oder Routine.
-    /// </summary>
-    private static async ValueTask<Ziel> ZielAsync(Sitzungskontext k, string klasse, string element, CancellationToken ct) {
+    /// vorhandene Tabelle, Sicht oder Routine. Mit nurEntzug darf das Ziel auf dem Server fehlen, denn
+    /// Rechte überleben das Löschen ihres Ziels; es kommt dann mit Fehlt zurück.
+    /// </summary>
+    private static async ValueTask<Ziel> ZielAsync(Sitzungskontext k, string klasse, string element, bool nurEntzug, CancellationToken ct) {
         // The server class accepts only the literal "*.*".
         if (klasse == "SERVER") {
             return element == "*.*"
@@ -673,37 +697,49 @@
                 }
                 // The ON text uses the escaped name, while Datenbank keeps the literal one; for
                 // example, "a_b" is written from "a\_b" followed by ".*".
-                return (await Skripte.LiesAsync(c,
+                var gefunden = (await Skripte.LiesAsync(c,
                     "SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @db",
-                    [("@db", db)], ct).ConfigureAwait(false)).Item2 is [_, ..]
-                    ? new Ziel(Myobjektart.Datenbank, MyText.Bezeichner(MitMaske(db)) + ".*", db)
+                    [("@db", db)], ct).ConfigureAwait(false)).Item2 is [_, ..];
+                return gefunden || nurEntzug
+                    ? new Ziel(Myobjektart.Datenbank, MyText.Bezeichner(MitMaske(db)) + ".*", db, !gefunden)
                     : throw Fehl(klasse, element);
-            // Two names without "()" must be a table, a view or a system-versioned table.
+            // Two names without "()" must be a table, a view or a system-versioned table, or a
+            // vanished one that only loses rights.
             case "OBJECT" when teile.Teile is [var schema, var art] && !teile.Routine: {
                 var tabellen = await Skripte.LiesAsync(c,
                     "SELECT TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_NAME = @n",
                     [("@db", schema), ("@n", art)], ct).ConfigureAwait(false);
                 var vorhanden = tabellen.Item2 is [var zeile, ..]
                                 && Dialoge.Zelle(zeile, 0) is "BASE TABLE" or "VIEW" or "SYSTEM VERSIONED"; // die Versionstabelle ist eine Tabelle mit eigenem Typ
-                return vorhanden
-                    ? new Ziel(Myobjektart.Tabelle, MyText.Zweiteilig(schema, art), schema)
+                // Only an empty result means that the table is gone; a row of another type is an
+                // object that still exists, and it stays an error.
+                var weg = tabellen.Item2 is not [_, ..];
+                return vorhanden || (weg && nurEntzug)
+                    ? new Ziel(Myobjektart.Tabelle, MyText.Zweiteilig(schema, art), schema, weg)
                     : throw Fehl(klasse, element);
             }
             // Two names with "()" are looked up as a routine.
             case "OBJECT" when teile.Teile is [var schema, var art]:
-                var arten = new List<string>();
-                foreach (var z in (await Skripte.LiesAsync(c, "SELECT ROUTINE_TYPE FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = @db AND ROUTINE_NAME = @n", [("@db", schema), ("@n", art)], ct).ConfigureAwait(false)).Item2) {
-                    if (Dialoge.Zelle(z, 0) is { } e) {
-                        arten.Add(e.ToUpperInvariant());
-                    }
+                var arten = await RoutinenartenAsync(k,
+                    "SELECT ROUTINE_TYPE FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = @db AND ROUTINE_NAME = @n",
+                    schema, art, ct).ConfigureAwait(false);
+                // The element does not say whether it is a procedure or a function. Once the
+                // routine is gone, only the leftover rights still know.
+                var verwaist = arten.Count == 0 && nurEntzug;
+                if (verwaist) {
+                    arten = await RoutinenartenAsync(k,
+                        "SELECT DISTINCT Routine_type FROM mysql.procs_priv WHERE Db = @db AND Routine_name = @n",
+                        schema, art, ct).ConfigureAwait(false);
                 }
                 // Exactly one procedure or one function resolves the target; any other non-empty
                 // result is reported as ambiguous, and an empty one as missing.
                 switch (arten) {
                     case ["PROCEDURE"]:
-                        return new Ziel(Myobjektart.Prozedur, "PROCEDURE " + MyText.Zweiteilig(schema, art), schema);
+                        return new Ziel(Myobjektart.Prozedur, "PROCEDURE " + MyText.Zweiteilig(schema, art), schema, verwaist);
                     case ["FUNCTION"]:
-                        return new Ziel(Myobjektart.Funktion, "FUNCTION " + MyText.Zweiteilig(schema, art), schema);
+                        return new Ziel(Myobjektart.Funktion, "FUNCTION " + MyText.Zweiteilig(schema, art), schema, verwaist);
+                    case [_, ..] when verwaist:
+                        throw Dialoge.Feldfehler("berechtigungen", "nennt " + Dialoge.Zeige(element) + "; die Routine gibt es nicht mehr, und die übrig gebliebenen Rechte lassen sich nicht eindeutig einer Prozedur oder einer Funktion zuordnen.");
                     case [_, ..]:
                         throw Dialoge.Feldfehler("berechtigungen", "nennt " + Dialoge.Zeige(element) + "; es gibt eine Prozedur und eine Funktion mit diesem Namen, das Recht wäre nicht eindeutig.");
                     default:
@@ -716,10 +752,26 @@
     }
 
     /// <summary>
+    /// Die Arten (PROCEDURE, FUNCTION) der Routinen eines Namens; die Abfrage liefert sie in der ersten
+    /// Spalte und bekommt Datenbank und Name als @db und @n.
+    /// </summary>
+    private static async ValueTask<List<string>> RoutinenartenAsync(Sitzungskontext k, string abfrage, string schema, string name, CancellationToken ct) {
+        var arten = new List<string>();
+        var gelesen = await Skripte.LiesAsync(k.Verbindung, abfrage, [("@db", schema), ("@n", name)], ct).ConfigureAwait(false);
+        foreach (var z in gelesen.Item2) {
+            if (Dialoge.Zelle(z, 0) is { } e) {
+                arten.Add(e.ToUpperInvariant());
+            }
+        }
+        return arten;
+    }
+
+    /// <summary>
     /// Text is what follows ON in the statements, and Datenbank is the literal database name, null
-    /// for the server.
-    /// </summary>
-    private sealed record Ziel(Myobjektart Art, string Text, string? Datenbank);
+    /// for the server. Fehlt marks a target that the server no longer lists and that may only lose
+    /// rights.
+    /// </summary>
+    private sealed record Ziel(Myobjektart Art, string Text, string? Datenbank, bool Fehlt = false);
 
     /// <summary>
     /// Nichts is the default value, so GetValueOrDefault treats an absent right as not granted.
